The UI test helpers can only dismiss dialogs. Each modal box that a click, menu item or form load raises gets closed, so every confirmation reads as cancelled. Tests cannot follow the path where the user answers Yes or OK, such as really removing an install or accepting an overwrite. Tests should be able to give the answers in the order the boxes appear. Boxes beyond those answers should still just be closed, as today. If a test gives an answer for a box that never appears, it should fail, because the run did not follow the path the test meant.

Today `Run` starts a WinForms timer with a 20 ms interval and then calls the action. While the action blocks inside a modal loop, the timer keeps firing. Each tick looks for the first open form whose `Modal` is set, calls `Close` on it and counts it. `Run` returns that count, and `Show`, `Click` and `Menu` are thin wrappers that pass their own action to it. Closing a modal form that has no result yet leaves its `DialogResult` as Cancel. So whatever the program asked, whether it was "remove this install?" or "overwrite?", it always gets the cancel answer, and the branch that does the actual work after a confirmation cannot be reached from a test.

What I want is for a test to say what the user answers. The natural form is a sequence of `DialogResult` values. The first box that appears takes the first answer, the second takes the second, and so on. That matches how a person walks through a flow. It also fits the counter `Run` already keeps, because `closed` is exactly the index of the box being handled on the current tick.

I give `Run` a trailing `params DialogResult[] answers` parameter instead of adding a second overload. Every existing call keeps compiling and keeps its meaning with an empty array. That covers the method group `new L.MainForm().Show`, the lambdas such as the one that removes a race, and the internal `form.Show` and `PerformClick` groups. With no answers, every box falls through to the old `Close`, so the returned count and the behaviour stay as they are. `Show`, `Click` and `Menu` get the same trailing `params` parameter and pass it on. A test can then write `Click(dialog, "removeBtn", DialogResult.Yes)` without building its own action by hand.

To apply an answer, I set the box's `DialogResult` rather than closing it. On a modal form, setting a result other than None ends the modal loop once the current message has been handled, and `ShowDialog` returns that result to the program, just as if the matching button had been pressed. The timer tick is itself that message, so the box is gone before the next tick and is not counted twice. This is the same timing that `Close` already relies on. DialogResult.None is not a real answer, and setting it would leave the box open, so I treat None as "just close it". That keeps one helper, `Answer`, for both cases. It also gives the fallback for boxes beyond the given answers: I pass None once `closed` reaches `answers.Length`, and those boxes are closed as before.

I considered an alternative that the code itself suggests: pressing a named button on the box through `Get<Button>` and `PerformClick`. It would only work for dialogs built from the program's own forms with known control names. Setting `DialogResult` works for any modal form the timer finds, which is exactly the set `Run` already handles, so it is the closer fit.

There is also a new failure mode to guard against. If a test passes `DialogResult.Yes` but the action never raises a box, the test silently checks the wrong path. After `action()` returns, I assert that `closed >= answers.Length`. Xunit is already referenced here, so `Assert.True` with a message is available. The check is sound because `PerformClick`, `Show` and the other actions block for as long as a modal box is open, so the count is final when the action returns. Extra boxes beyond the answers are not an error, because the old contract of closing and counting them still holds. The message reads, for example, "Only 0 of 1 answered boxes were shown.", built by plain string concatenation to match the style of the file.

Here are some examples. Take a click that asks one confirmation. Under the present lines, `Click(main, "x")` closes the box, the program sees Cancel, and the call returns 1. Under the new lines, `Click(main, "x", DialogResult.Yes)` sets Yes, the program continues down its confirmed branch, and the call still returns 1. Without the answer it behaves exactly as before.

Take a flow that raises two boxes, answered as `Run(action, DialogResult.OK)`. The first box gets OK. On the next tick `closed` is 1, which is not below the length of 1, so the second box is closed and sees Cancel. The call returns 2 and the assertion passes.

Take `Run(action, DialogResult.Yes, DialogResult.No)` where only one box appears. The first box gets Yes, `closed` ends at 1, and the assertion fails because 1 is less than 2. The failure names both numbers.

Whatever is set up in a lambda, the lambda captures `answers` and `closed` together, so each tick reads the current index. When only one modal box is open, `FirstOrDefault(f => f.Modal)` still picks the one that is waiting. A nested case, where a dialog opened by a menu shows its own message box, would probably find the outer dialog first if both are modal. That is already true today and is unchanged.

The doc comments need to follow the change. The class summary says the helpers "close the message boxes they show", and it should now mention that tests can answer them. The summary on `Run` should explain that answers are taken in order and that boxes beyond them are closed and so cancelled. Brief summaries on `Click` and `Menu` point to that, and a one-line summary on the private `Answer` helper explains the None case.

For the test classes, this opens cases such as confirming a removal with Yes and then checking that the install is gone from both the combo and the config file, or declining with No and checking that it stays. Those belong in the derived tests. Here I only make them possible, and I make sure that an answer given for a box that never appears fails loudly instead of passing quietly.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs each test in a fresh working folder, drives the forms through their named controls,
-    /// and closes the message boxes they show.
+    /// and closes the message boxes they show, or answers them with the results a test asks for.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -36,8 +36,12 @@
             Directory.Delete(Dir, true);
         }
 
-        /// <summary>Runs the action and returns how many message boxes it showed.</summary>
-        protected static int Run(Action action)
+        /// <summary>
+        /// Runs the action and returns how many message boxes it showed. The boxes take the answers in the order
+        /// they appear, and any box beyond the answers is closed, which leaves it cancelled.
+        /// Fails if fewer boxes appear than there are answers.
+        /// </summary>
+        protected static int Run(Action action, params DialogResult[] answers)
         {
             int closed = 0;
             using (Timer timer = new Timer { Interval = 20 })
@@ -45,17 +49,35 @@
                 timer.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (box != null) { box.Close(); closed++; }
+                    if (box != null)
+                    {
+                        Answer(box, closed < answers.Length ? answers[closed] : DialogResult.None);
+                        closed++;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(closed >= answers.Length, "Only " + closed + " of " + answers.Length + " answered boxes were shown.");
             return closed;
         }
 
-        protected static T Show<T>(T form) where T : Form
+        /// <summary>Ends the box with the answer, as if its button had been pressed; None just closes it.</summary>
+        static void Answer(Form box, DialogResult answer)
         {
-            Run(form.Show);
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
+        }
+
+        protected static T Show<T>(T form, params DialogResult[] answers) where T : Form
+        {
+            Run(form.Show, answers);
             return form;
         }
 
@@ -64,15 +86,17 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        protected static int Click(Control root, string name)
+        /// <summary>Clicks the button and answers the boxes it shows, as <see cref="Run"/> does.</summary>
+        protected static int Click(Control root, string name, params DialogResult[] answers)
         {
-            return Run(Get<Button>(root, name).PerformClick);
+            return Run(Get<Button>(root, name).PerformClick, answers);
         }
 
-        protected static int Menu(Form form, string name)
+        /// <summary>Clicks the menu item and answers the boxes it shows, as <see cref="Run"/> does.</summary>
+        protected static int Menu(Form form, string name, params DialogResult[] answers)
         {
             return Run(Get<MenuStrip>(form, "mainMS").Items.OfType<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == name).PerformClick);
+                .SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Name == name).PerformClick, answers);
         }
 
         /// <summary>The last opened form of that type, such as a dialog that a menu opened.</summary>
